The short sentence that describes a task effect on the form leaves out settings the user has chosen. Two effects that differ in how much the elements overlap, in easing, or in which part of the task they run over get exactly the same caption, so the text cannot be used to check a setup. The caption should also state the overlap for one-by-one effects, the easing and the active part of the task, in Vietnamese with Vietnamese number formatting. Settings left at their usual values should stay unmentioned, so simple effects read as they do today. Saved effects must not change.

`Describe` builds its sentence from `Kind`, then either the drop height or `Dir`, and finally a fixed phrase when `Order` is "stagger". `Overlap`, `Ease`, `From` and `To` never reach the text. They are real settings: the form's view model loads all four, and the service writes them out beside the direction and distance. The caption is therefore silent about choices that probably change what the user sees during playback.

Take a "grow" effect with `Dir` "up", `Order` "stagger", `Overlap` 0.2, `Ease` "easeOut" and a range from 0.25 to 0.75. Today it reads "Mọc lên từ dưới lên, lần lượt từng cấu kiện", which is also the caption of the same effect with 0.5 overlap, linear easing and the full range. With the new wording it becomes "Mọc lên từ dưới lên, lần lượt từng cấu kiện (chồng lấn 20%), chậm dần về cuối, từ 25% đến 75% thời gian tác vụ". The second definition keeps its present text.

I mention a setting only when it differs from its usual value. Listing everything all the time would be simpler, but it would turn a short legend into a parameter dump and alter every caption already in use. Silence then means "the default", and for overlap that only holds if `Describe` and `Normalize` agree on what the default is. The value 0.5 currently stands as a literal in the property initialiser and again in `Normalize`; a third copy could drift, so I give it one name, `DefaultOverlap`, and use it in all three places. Its value does not move.

Overlap belongs only to the one-by-one order, so it sits in parentheses right after that phrase and is never mentioned for "together". An overlap of 0 is a deliberate choice that differs from the default, so it shows as "(chồng lấn 0%)" rather than disappearing.

The range needs more care. `Normalize` treats a span under 0.01, or a reversed one, as invalid and resets it to 0…1. `Describe` does not normalise anything itself, so it can meet such a pair if it is called on values straight from a form. Announcing "từ 80% đến 20%" would describe something that normalising then discards, so the caption leaves the range out in that case. Both checks share `MinSpan`, and the threshold stays 0.01 with the same strict comparison.

I considered having `Describe` run over a normalised clone instead, which would avoid the range check. That would quietly change other captions, though: a slide whose direction is "up" says "từ dưới lên" today, and I expect normalising to turn that into a horizontal direction. This work is about adding missing information, so the existing wording for kind and direction stays based on the values as they stand.

Percentages are rounded to one decimal, the precision the view model already uses for the range. The test for a full range looks at the rounded figures, so a start of 0.0001 does not produce a pointless "từ 0% đến 100%". Numbers go through the same vi-VN culture as the drop height, now held in a single field. A drop from 2.5 m with linear easing, running from 0 to 0.333, reads "Rơi xuống từ cao 2,5 m" today and will read "Rơi xuống từ cao 2,5 m, từ 0% đến 33,3% thời gian tác vụ".

For easing, the comment on the property lists four names, but `Normalize` only trims the text and replaces a blank with "linear"; it does not reject unknown names. I give the three non-linear names a Vietnamese phrase and show any other name as it is, for instance ", nhịp bounce". Hiding an unknown name would repeat the present problem, and rewriting it would touch stored values. The distance for kinds other than drop also stays unmentioned, because whether "grow" really uses it still has to be checked on the playback side.

Nothing in the saved data moves: the additions are constants, a static field and private methods, none of which the serialiser writes, and the properties keep their names and defaults. Tests should pin the unchanged default captions for each kind, the full sentence from the first example, the "33,3%" comma, the silence on a reversed range, and the overlap being absent when the order is "together". An unknown easing name deserves a case too, as does an overlap of 0.

@@ -2,6 +2,7 @@
 //
 // Schema "innofx/1", lưu/đọc dạng JSON camelCase.
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,12 +15,16 @@
   public static readonly string[] Kinds = { "grow", "drop", "slide" };
   public static readonly string[] Dirs = { "up", "down", "+x", "-x", "+y", "-y" };
 
+  const double DefaultOverlap = 0.5;             // mức chồng lấn mặc định, Describe không nhắc tới.
+  const double MinSpan = 0.01;                   // khoảng [từ…đến] ngắn hơn mức này là vô hiệu.
+  static readonly CultureInfo Vi = CultureInfo.GetCultureInfo("vi-VN");
+
   public string Schema { get; set; } = SchemaName;
   public string Kind { get; set; } = "grow";     // grow=mọc | drop=rơi | slide=trượt
   public string Dir { get; set; } = "up";        // up/down/+x/-x/+y/-y (slide mặc định +x)
   public double Dist { get; set; } = 3.0;        // quãng (m)
   public string Order { get; set; } = "together";// together | stagger
-  public double Overlap { get; set; } = 0.5;     // stagger: mức chồng lấn giữa các cấu kiện
+  public double Overlap { get; set; } = DefaultOverlap; // stagger: mức chồng lấn giữa các cấu kiện
   public double From { get; set; } = 0.0;        // [từ…đến] trong khoảng 0…1; 0,1 = trọn khoảng.
   public string Ease { get; set; } = "linear";   // linear | easeOut | easeIn | easeInOut
   public double To { get; set; } = 1.0;
@@ -43,12 +48,12 @@
     // NaN and infinity reset to the default; finite values are clamped to 0.1…100 m.
     Dist = double.IsFinite(Dist) ? Math.Clamp(Dist, 0.1, 100) : 3.0;
     Order = Order == "stagger" ? "stagger" : "together";
-    Overlap = double.IsFinite(Overlap) ? Math.Clamp(Overlap, 0, 0.9) : 0.5;
+    Overlap = double.IsFinite(Overlap) ? Math.Clamp(Overlap, 0, 0.9) : DefaultOverlap;
     Ease = string.IsNullOrWhiteSpace(Ease) ? "linear" : Ease.Trim();
     From = double.IsFinite(From) ? Math.Clamp(From, 0, 1) : 0.0;
     To = double.IsFinite(To) ? Math.Clamp(To, 0, 1) : 1.0;
-    // A range shorter than 0.01 or reversed resets to the full range 0…1.
-    if (To - From < 0.01) { From = 0; To = 1; }      // sai dải ⇒ trở về mặc định.
+    // A range shorter than MinSpan or reversed resets to the full range 0…1.
+    if (To - From < MinSpan) { From = 0; To = 1; }   // sai dải ⇒ trở về mặc định.
     return this;
   }
 
@@ -67,12 +72,40 @@
     catch (Exception) { return null; }
   }
 
-  /// <summary>Câu mô tả ngắn cho chú giải trên form ("Mọc lên từ dưới lên, lần lượt từng cấu kiện")</summary>
+  /// <summary>Câu mô tả ngắn cho chú giải trên form ("Mọc lên từ dưới lên, lần lượt từng cấu kiện").
+  /// Mức chồng lấn, nhịp và khoảng [từ…đến] chỉ được nêu khi khác mặc định.</summary>
   public string Describe() {
     string k = Kind switch { "drop" => "Rơi xuống", "slide" => "Trượt vào", _ => "Mọc lên" };
     // Distance uses vi-VN formatting, so the decimal separator is a comma, e.g. 2.5 becomes "2,5".
-    string d = Kind == "drop" ? $"từ cao {Dist.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("vi-VN"))} m"
+    string d = Kind == "drop" ? $"từ cao {Dist.ToString("0.##", Vi)} m"
                               : (Dir switch { "up" => "từ dưới lên", "down" => "từ trên xuống", _ => "theo " + Dir.ToUpperInvariant() });
-    return $"{k} {d}" + (Order == "stagger" ? ", lần lượt từng cấu kiện" : "");
+    string order = Order == "stagger" ? ", lần lượt từng cấu kiện" + DescribeOverlap() : "";
+    return $"{k} {d}" + order + DescribeEase() + DescribeRange();
   }
+
+  string DescribeOverlap() {
+    double p = Percent(Overlap);
+    return p == Percent(DefaultOverlap) ? "" : $" (chồng lấn {PercentText(p)})";
+  }
+
+  string DescribeEase() {
+    string e = (Ease ?? "").Trim();
+    return e switch {
+      "" or "linear" => "",
+      "easeOut" => ", chậm dần về cuối",
+      "easeIn" => ", nhanh dần từ đầu",
+      "easeInOut" => ", êm ở hai đầu",
+      _ => $", nhịp {e}",                        // tên lạ: nêu nguyên văn.
+    };
+  }
+
+  string DescribeRange() {
+    // Normalize would reset such a range to 0…1, so it is not worth announcing.
+    if (To - From < MinSpan) return "";
+    double a = Percent(From), b = Percent(To);
+    return a <= 0 && b >= 100 ? "" : $", từ {PercentText(a)} đến {PercentText(b)} thời gian tác vụ";
+  }
+
+  static double Percent(double v) => Math.Round(v * 100, 1);
+  static string PercentText(double p) => p.ToString("0.#", Vi) + "%";
 }
